Dragging the glow frame ignores how small or large the owner window may become. When the left or top edge is pulled past a size limit, the window stops resizing but its position keeps changing, so it slides across the screen. A hard enough inward pull on any edge can even ask for a negative size, which WPF rejects with an exception. Every edge and corner should stop at the owner's own minimum and maximum size, and at the system's minimum window size, with the opposite edge staying put. Drags within those limits should behave as they do today.

Every handler here applies the thumb's change straight to the owner. The left side adds HorizontalChange to Owner.Left and subtracts it from Owner.Width, the top does the same with Top and Height, and the right and bottom sides only add to the size. That arithmetic keeps the opposite edge still only if the owner really takes the size it is given. Nothing in the handlers looks at MinWidth, MaxWidth or their height counterparts.

A concrete case shows the fault. Take an owner with Left 100, a width of 400 and a MinWidth of 300, and a left drag with a change of 150. Today Left becomes 250 and the requested Width becomes 250. The window is held at 300, so its right edge lands at 550 instead of 500. Further inward pulls keep adding to Left while the window cannot get any narrower, and the user sees a window being pushed sideways by a resize grip.

The other fault is harsher. Width and Height accept no negative values; WPF throws an ArgumentException when one is assigned. With a width of 400 and a right-edge change of -450, the present line asks for -50. On the left and top the position is assigned before the size, so there the window has already moved by the time the exception is raised. The corners inherit the same trouble on both axes.

The cause is that position and size are each derived from the raw pointer change, when the position should be derived from the size the owner can have. So I work out the permitted size first and then move Left or Top by the difference between the old and the new size. In the example the permitted width is 300, the difference is 100, Left becomes 200 and the right edge stays at 500. For an ordinary change of -10 the result is Left 90 and width 410, exactly what the present arithmetic gives.

One alternative is to assign the size, read back what the owner took, and then correct the position. That would respect any limit without my having to name it, but it depends on layout having finished inside the assignment, and it resizes before it moves, which could make the far edge flicker. Computing the limit beforehand keeps the present order of position first and size second, and the outcome can be checked on paper.

The lower limit needs more than MinWidth. Its default is zero, and an owner that never sets it would still be stopped by the system's minimum tracking size while Left ran on. SystemParameters offers MinimumWindowTrackWidth and MinimumWindowTrackHeight, which are the floor a user meets when dragging an ordinary window border, so I take the larger of that and the owner's own minimum. One effect is noticeable: a borderless owner that could perhaps be squeezed below that floor through the frame now stops there. That matches native behaviour, and it also rules out negative sizes. For the upper limit I use only MaxWidth and MaxHeight, whose default is infinity and so restricts nothing.

Simple clamping has a trap, though. Sizes are rounded to device pixels, so at a fractional scale a window at its minimum can measure slightly under it. At 150 percent a MinWidth of 301 is 451.5 pixels, and if that settles at 451 the width reads about 300.67. A plain clamp would return 301, the difference would be about -0.33, and Left would creep by that amount on every delta while the pointer is held past the limit. To prevent this I let the limits widen to include the current size, so an owner already slightly outside them is neither snapped back nor moved.

The same rule gives sensible behaviour to an owner deliberately created smaller than the system floor. If it is 100 wide it can be dragged wider, and an inward drag leaves it at 100 instead of making it jump outward. It also means the lower bound can never exceed the upper one, because the current size lies between them, so I need no precedence rule for a minimum configured above the maximum.

I measure from ActualWidth and ActualHeight instead of Width and Height. Width is NaN on a window that has never been given an explicit width, and arithmetic on it stays NaN; today a left drag on such an owner moves Left and leaves Width at NaN. With the new calculation a NaN would spread into Left as well, so the actual size is the only safe base. Another place the two may differ is a maximized owner. The frame is probably not usable then, but that still has to be checked.

For structure, the left and top rules need two dependent assignments, and each is used by an edge and two corners, so each gets one private method. The right and bottom rules remain a single assignment and can stay in the handlers. The limit calculation is shared by both axes, with thin width and height wrappers supplying the right properties. The handler names and signatures do not change, since the markup presumably binds to them. The opening comment says each handler adjusts the bounds by the thumb's change, which is no longer the whole truth, so it has to mention the limits.

I see no need to remember the overshoot between deltas. Thumb reports each change relative to the point where it was grabbed, so while the frame stays beside the stopped owner, the pointer has to come back to the edge before the change turns round. That relies on the frame following the owner's bounds, which it probably does.

A test should drive the handlers with an owner whose limits are well above the system floor. It should pin Left 100, width 400 and change 150 with a MinWidth of 300 to Left 200 and width 300, and a change of -150 with a MaxWidth of 450 to Left 50 and width 450. The same numbers belong on the vertical axis, plus a corner where only one axis hits its limit. A right change of -450 should leave the owner at its minimum without throwing, and repeated deltas at the limit should leave Left unchanged.

@@ -1,8 +1,8 @@
 /*
  * Provides a frame window whose edge and corner thumbs resize and move its Owner window, plus a
  * message hook on its own native handle. Each drag delta handler adjusts the owner's bounds by the
- * thumb's change, and the hook swallows one kind of show message. Owner must be set before any
- * thumb is dragged.
+ * thumb's change as far as the owner's size limits allow, and the hook swallows one kind of show
+ * message. Owner must be set before any thumb is dragged.
  */
 using System;
 using System.Windows;
@@ -55,17 +55,12 @@
 
         private void Left_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Left moves with the pointer while Width shrinks by the same amount, keeping the
-            // right edge fixed: Left 100, Width 400 and a change of -10 give Left 90, Width 410,
-            // with the right edge still at 500.
-            Owner.Left += e.HorizontalChange;
-            Owner.Width -= e.HorizontalChange;
+            MoveLeftEdge(e.HorizontalChange);
         }
 
         private void Top_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            Owner.Top += e.VerticalChange;
-            Owner.Height -= e.VerticalChange;
+            MoveTopEdge(e.VerticalChange);
         }
 
         /// <summary>
@@ -73,40 +68,87 @@
         /// </summary>
         private void Right_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            Owner.Width += e.HorizontalChange;
+            Owner.Width = LimitWidth(Owner.ActualWidth + e.HorizontalChange);
         }
 
         private void Bottom_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            Owner.Height += e.VerticalChange;
+            Owner.Height = LimitHeight(Owner.ActualHeight + e.VerticalChange);
         }
 
         private void TopLeft_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            Owner.Left += e.HorizontalChange;
-            Owner.Width -= e.HorizontalChange;
-            Owner.Top += e.VerticalChange;
-            Owner.Height -= e.VerticalChange;
+            MoveLeftEdge(e.HorizontalChange);
+            MoveTopEdge(e.VerticalChange);
         }
 
         private void TopRight_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            Owner.Width += e.HorizontalChange;
-            Owner.Top += e.VerticalChange;
-            Owner.Height -= e.VerticalChange;
+            Owner.Width = LimitWidth(Owner.ActualWidth + e.HorizontalChange);
+            MoveTopEdge(e.VerticalChange);
         }
 
         private void BottomRight(object sender, DragDeltaEventArgs e)
         {
-            Owner.Width += e.HorizontalChange;
-            Owner.Height += e.VerticalChange;
+            Owner.Width = LimitWidth(Owner.ActualWidth + e.HorizontalChange);
+            Owner.Height = LimitHeight(Owner.ActualHeight + e.VerticalChange);
         }
 
         private void BottomLeft_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            Owner.Left += e.HorizontalChange;
-            Owner.Width -= e.HorizontalChange;
-            Owner.Height += e.VerticalChange;
+            MoveLeftEdge(e.HorizontalChange);
+            Owner.Height = LimitHeight(Owner.ActualHeight + e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Moves the owner's left edge while its right edge stays fixed, stopping at the size limits.
+        /// </summary>
+        private void MoveLeftEdge(double change)
+        {
+            // Left follows the width the owner can take, not the raw change: Left 100, width 400
+            // and a change of 150 give Left 200, width 300 when MinWidth is 300, with the right
+            // edge still at 500.
+            var oldWidth = Owner.ActualWidth;
+            var newWidth = LimitWidth(oldWidth - change);
+
+            Owner.Left += oldWidth - newWidth;
+            Owner.Width = newWidth;
+        }
+
+        /// <summary>
+        /// Moves the owner's top edge while its bottom edge stays fixed, stopping at the size limits.
+        /// </summary>
+        private void MoveTopEdge(double change)
+        {
+            var oldHeight = Owner.ActualHeight;
+            var newHeight = LimitHeight(oldHeight - change);
+
+            Owner.Top += oldHeight - newHeight;
+            Owner.Height = newHeight;
+        }
+
+        private double LimitWidth(double width)
+        {
+            var minimum = Math.Max(Owner.MinWidth, SystemParameters.MinimumWindowTrackWidth);
+
+            return LimitSize(width, Owner.ActualWidth, minimum, Owner.MaxWidth);
+        }
+
+        private double LimitHeight(double height)
+        {
+            var minimum = Math.Max(Owner.MinHeight, SystemParameters.MinimumWindowTrackHeight);
+
+            return LimitSize(height, Owner.ActualHeight, minimum, Owner.MaxHeight);
+        }
+
+        private static double LimitSize(double requested, double current, double minimum, double maximum)
+        {
+            // Rounding to device pixels can leave the current size slightly outside the limits.
+            // Widening them to include it keeps a window at its limit from creeping on each delta.
+            var lower = Math.Min(minimum, current);
+            var upper = Math.Max(maximum, current);
+
+            return Math.Max(lower, Math.Min(requested, upper));
         }
     }
 }
